The activity data has a place for the levels of each hero copy type, but other code has no way to put levels there. Opening levels from the last fight reached therefore fails with KeyNotFoundException for every type, and a screen cannot read the result. Code that has the levels should be able to supply them per copy type, read them back, and ask for the furthest level currently open. Progress already applied to a type should survive its levels being supplied again. Existing level-opening results, including the exception for a type without levels, must stay the same.

The levels live in heroCopyLevelDic, a private dictionary from copy type to an array of HeroCopyLevel, and it starts empty. UpdateOpenLevel only reads from it through the indexer. The class offers no way to put an array in, so the lookup ends in KeyNotFoundException whatever type is passed, just as its comment describes for a type with no entry. The walk that follows the lookup is sound, but it has nothing to walk.

The need has two halves. Something has to accept the levels of a copy type, and something has to give them back once their states are worked out, because state is only useful to code that can reach the level objects. A caller could keep its own reference to the array it handed over, but then every screen would need that reference passed around, and the keyed store would serve no purpose.

I considered making the dictionary itself public. That is the smallest opening, but it lets any caller clear it or swap an array without the states being brought up to date. A setter and a getter per type keep the dictionary private and give me one point where a new array meets the progress already known. I call them SetHeroCopyLevels and GetHeroCopyLevels, after the element type they carry.

That meeting point matters because states sit on the level objects themselves. If a type's levels are supplied a second time, the new objects carry whatever state they were built with, which for a plain int field is 0 unless somebody sets it. Without further care, a refresh would close levels that the player has reached. So UpdateOpenLevel now records the id it was given in lastOpenIdDic, and SetHeroCopyLevels applies that id to the incoming array. When no id is recorded for the type, the states stay exactly as the caller passed them, since I have no better information to replace them with.

To avoid two copies of the walk, I move it into a private ApplyOpenState that takes the array and the id. UpdateOpenLevel keeps the dictionary lookup as its first step, so a type without levels still throws KeyNotFoundException, and it throws before the id is recorded. That ordering is deliberate: a failed call leaves nothing behind that could later surprise a caller who supplies the levels and expects their own states to hold.

Take levels with fight ids 10, 11 and 12 under type 3, all with state 0. Today there is no way to hand them over, and UpdateOpenLevel(11, 3) throws. Afterwards, SetHeroCopyLevels(3, levels) stores them with their states still 0, and UpdateOpenLevel(11, 3) gives 1, 1, 0. If a fresh array with the same ids and zero states is then supplied for type 3, it comes out as 1, 1, 0 at once, with no second call to UpdateOpenLevel.

The third piece is GetHighestOpenLevel, which returns the level a screen would most likely want to select. It scans from the end of the array and returns the first level whose state is open, so the example gives the level with fight id 11. Scanning backwards matters when states come from the caller, because those need not form an unbroken run from the start. It returns null when the type has no levels or when none of them is open. GetHeroCopyLevels likewise returns null for an unknown type, because asking whether levels have arrived yet is an ordinary question for a screen, whereas updating a type that does not exist remains an error.

One existing rule deserves attention: an id that matches no level leaves every level open. With ids 10, 11 and 12 and a last id of 99, the states are 1, 1, 1 and the furthest open level is the one with id 12. I keep that rule, since the method documents it and changing it would alter results. It also holds on a reload, so a replacement array that lacks the recorded id opens completely. Whoever supplies a different set of levels for a type should follow with a fresh UpdateOpenLevel, which overwrites the recorded id.

Because the new lookup has to compare against the open state, the bare 1 and 0 would now appear in another method. I name them StateOpen and StateClosed on HeroCopyLevel, next to the state field, with the same values. The field stays a plain int, so code that assigns or compares numbers keeps working, and I prefer that to an enum, which would change the field's type. A null array is refused with ArgumentNullException at the setter, since storing it would only move the failure into a later update. An empty array is fine: the walk does nothing and there is no open level to return.

The array is stored rather than copied, and the comment says so. The caller and the class then share the same level objects, which means a state change shows up for anyone already holding them. The type argument alone decides the key; I do not compare it with the copyType on each entry, because the existing walk does not look at that either. Elsewhere, PlayerInfoManager creates this class with no arguments, and battle code reads FightId from it; both keep working, as the constructor and that property are untouched. The code that loads the levels still has to call the new setter, and where that belongs remains to be checked.

Tests should pin the example above, both for the first supply and for the second one with fresh objects. They should also cover an update for a type without levels throwing and leaving later supplied states alone, an unmatched id opening everything, two types keeping separate progress, and the furthest open level being null for an unknown type, an empty array and an array whose levels are all closed.

@@ -2,7 +2,8 @@
  * Holds hero-copy activity data. The nested plain classes describe copy types, their levels and
  * their award items. The outer class keeps the levels for each copy type, the team positions for a
  * fight and a fight id. UpdateOpenLevel rewrites the level states of one copy type from the fight
- * id of the last level reached.
+ * id of the last level reached. SetHeroCopyLevels supplies the levels of a copy type, and
+ * GetHeroCopyLevels and GetHighestOpenLevel read them back.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,8 @@
 		public int lvLimit;  //等级限制
 		public int costPower; //耗费体力
 		public int fightId;
+		public const int StateClosed = 0;
+		public const int StateOpen = 1;
 		public int state; //开启状态
 		public int copyType;
 		public List<AwardItemData> awardItem;
@@ -50,6 +53,11 @@
 	/// Keyed by copy type; UpdateOpenLevel walks each array in its stored order.
 	/// </summary>
 	private Dictionary<int, HeroCopyLevel[]> heroCopyLevelDic = new Dictionary<int, HeroCopyLevel[]>();
+
+	/// <summary>
+	/// Last id given to UpdateOpenLevel, keyed by copy type.
+	/// </summary>
+	private Dictionary<int, int> lastOpenIdDic = new Dictionary<int, int>();
 
 	private HeroCopyType[] heroCopyTypes;
 
@@ -74,6 +82,56 @@
 	}
 
 	public int FightId { get; set; }
+
+	/// <summary>
+	/// Stores the levels of one copy type, first level first, in place of any set before. If
+	/// UpdateOpenLevel has already run for the type, its last id is applied to the new levels;
+	/// otherwise their states stay as passed in. The array is kept, not copied.
+	/// </summary>
+	public void SetHeroCopyLevels(int type, HeroCopyLevel[] levels)
+	{
+		if (levels == null)
+		{
+			throw new System.ArgumentNullException("levels");
+		}
+		heroCopyLevelDic[type] = levels;
+		int lastId;
+		if (lastOpenIdDic.TryGetValue(type, out lastId))
+		{
+			ApplyOpenState(levels, lastId);
+		}
+	}
+
+	/// <summary>
+	/// Returns the stored levels of a copy type, or null if none have been set.
+	/// </summary>
+	public HeroCopyLevel[] GetHeroCopyLevels(int type)
+	{
+		HeroCopyLevel[] levels;
+		heroCopyLevelDic.TryGetValue(type, out levels);
+		return levels;
+	}
+
+	/// <summary>
+	/// Returns the last open level in stored order, or null if the type has no open level.
+	/// </summary>
+	public HeroCopyLevel GetHighestOpenLevel(int type)
+	{
+		HeroCopyLevel[] levels = GetHeroCopyLevels(type);
+		if (levels == null)
+		{
+			return null;
+		}
+		for (int i = levels.Length - 1; i >= 0; i--)
+		{
+			if (levels[i].state == HeroCopyLevel.StateOpen)
+			{
+				return levels[i];
+			}
+		}
+		return null;
+	}
+
 	public void UpdateRewardState(int _id, int _type, int _state)
 	{
 	}
@@ -82,19 +140,25 @@
 	/// Sets state 1 on every level up to and including the one whose fightId equals lastId, and 0
 	/// on all later ones. For fight ids 10, 11, 12 and lastId 11, the states become 1, 1, 0. An id
 	/// that is not in the array leaves every level at 1. A type with no entry makes the dictionary
-	/// indexer throw KeyNotFoundException.
+	/// indexer throw KeyNotFoundException. Otherwise the id is remembered for levels set later.
 	/// </summary>
 	public void UpdateOpenLevel(int lastId, int type)
 	{
 		HeroCopyLevel[] copyLevels = heroCopyLevelDic[type];
+		lastOpenIdDic[type] = lastId;
+		ApplyOpenState(copyLevels, lastId);
+	}
+
+	private static void ApplyOpenState(HeroCopyLevel[] copyLevels, int lastId)
+	{
 		int num = copyLevels.Length;
-		int tempState = 1;
+		int tempState = HeroCopyLevel.StateOpen;
 		for (int i = 0; i < num; i++)
 		{
 			copyLevels[i].state = tempState;
 			if (copyLevels[i].fightId == lastId)
 			{
-				tempState = 0;
+				tempState = HeroCopyLevel.StateClosed;
 			}
 		}
 	}
